When the RIO saved in the print settings is no longer in the network, the print setup dialog quietly switches the station list to all RIOs. The user can then confirm and print far more than was chosen. If RIO symbols are to be printed in that situation, pressing OK should name the missing RIO and let the user accept all RIOs or go back and pick another.

When the form loads, the station list gets a selection only if something assigns an index n to it. If the index is still below zero after that, the code sets it to 0, probably the entry that stands for all stations. That default is right when no particular station was ever saved. It is wrong to apply it silently when a name was saved and nothing matched, because the station was probably renamed or removed. The two situations end in the same selected index, so by the time OK is pressed the difference is lost.

The moment to notice this is the fallback itself, since a negative index there together with a non-empty sRIOName means exactly that the saved station was not found. I keep that name in a private field and leave the fallback as it is. A message box during load would appear before the user has seen the dialog, and it would also bother someone who is not printing RIO symbols at all. The OK handler already has a suitable pattern: when nothing is selected it shows a message, goes to the first tab and returns before any setting is written. The question belongs straight after that check and before the network settings are stored, so declining leaves the settings object untouched by this handler.

Take a saved name of "Pump3" in a network whose stations are "Pump1" and "Pump2". Today the index is negative after the loop, becomes 0, and OK proceeds to write the settings without comment. With the change the index still becomes 0, but "Pump3" is remembered, and OK with RIO symbols ticked asks whether to print the symbols of all RIOs instead. Yes continues as before; No returns to the first tab with the focus on the station list. With a saved name of "Pump2" the index is not negative, nothing is remembered and no question appears.

The question has to stay out of the way otherwise. An empty or null saved name is the ordinary all-stations case and must not count as missing. If RIO symbols are unticked, or the user has picked a real station so that the index is above 0, the answer is irrelevant and OK goes straight on. After a Yes I clear the remembered name, so a second press of OK does not ask again should the base handler keep the dialog open. Someone who deliberately picks the first entry again is still asked once, which seems acceptable given what is at stake.

PrintManager creates the form, assigns SpecificPrintSettings and reads it back from the same field; none of that changes. A test should pin down the missing name with both answers, the same missing name with RIO symbols unticked, a missing name followed by an explicit choice of another station, and an empty saved name. In the No case it should also confirm that the settings still hold the old station name.

@@ -192,6 +192,12 @@
 			SetLanguage();
 		}
 		
+		/// <summary>
+		/// Name of the saved RIO if it was not found in the network on load, otherwise null. The OK
+		/// handler asks the user about it before all RIOs are printed in its place.
+		/// </summary>
+		private string missingRIOName = null;
+		
 		private void OnLoad(object sender, EventArgs e)
 		{
 			// Network settings
@@ -223,6 +229,11 @@
 				}
 			}
 			if( this.comboBoxRIOList.SelectedIndex < 0 ) {
+				// An empty name means all stations, but any other name belongs to a station that is
+				// no longer there. It is remembered so that the OK handler can ask about it.
+				if( !String.IsNullOrEmpty( SpecificPrintSettings.sRIOName ) ) {
+					missingRIOName = SpecificPrintSettings.sRIOName;
+				}
 				this.comboBoxRIOList.SelectedIndex = 0;
 			}
 
@@ -286,6 +297,21 @@
 				return;
 			}
 
+			// The saved RIO is gone and the list still stands on all stations, so the user has to
+			// agree to that before any setting changes.
+			if( missingRIOName != null && this.checkBoxRIOSymbols.Checked && this.comboBoxRIOList.SelectedIndex == 0 ) {
+				string question = String.Format(
+					"The RIO \"{0}\" selected earlier is no longer in the network.\n\nPrint the symbols of all RIOs instead?",
+					missingRIOName );
+				if( MessageBox.Show( question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question ) != DialogResult.Yes ) {
+					tabPageSetup.SelectedIndex = 0;
+					this.comboBoxRIOList.Focus();
+					return;
+				}
+				// Once accepted, the question is not repeated.
+				missingRIOName = null;
+			}
+
 			// Network settings
 			SpecificPrintSettings.NetworkSummary			= this.checkBoxNetworkSummary.Checked;
 
